The template history records when it was last saved, but that time goes no further than the file. Code holding a loaded history can ask when the history began, yet it cannot ask when it was last written. The date of the newest entry is no substitute, because a save does not always add an entry. Please make the last save time readable in UTC, both after loading and after a successful save. An archive without a usable value must still load its history as it does today, and the stored format must not change.

Save stamps a `lastUpdate` attribute on the root element every time it runs, taking the text from `DateTime.UtcNow`. Load picks up `firstUpdate` from the same root element and then goes straight on to the entries. The comment in Save says as much: nothing here reads `lastUpdate` back. The value is therefore already in every saved history, and the only thing missing is a way to get at it. `FirstUpdate` has a public property and its counterpart has none.

I could derive the time from the newest entry's `Date` instead, but that answers a different question. `VersionController` also calls `Reset`, `RemoveVersions`, `Trim` and `Save` itself, and none of these names suggests that a new entry is recorded. After such a call the newest entry can be older than the file, or there can be no entry at all. The stored attribute is the direct record of the save, so I read that.

The new member is a `LastUpdate` property with a private setter. Callers may set `FirstUpdate`, and `VersionController` does so with a creation date, but a last save time should only come from loading or saving. A plain `DateTime` is enough, because an unset property is `default(DateTime)`, which is also what `FirstUpdate` returns when it has no value. Callers can then test both properties the same way.

Reading the attribute needs more care than `firstUpdate` gets. That one goes through `DateTime.Parse`, which throws on bad text and so abandons the load. A damaged `lastUpdate` does no harm today because it is never parsed, and using `Parse` for it would turn a readable history into an empty one. I use `DateTime.TryParse` and leave the property unset when it fails. With `lastUpdate="yesterday"`, the present lines ignore the attribute and carry on to the entries. The new lines also carry on to the entries, and `LastUpdate` is `default(DateTime)`.

The time zone matters too. The invariant text carries none, so a plain parse would give a `DateTime` whose `Kind` is `Unspecified`. Save writes UTC, so I pass `AssumeUniversal` together with `AdjustToUniversal`. For `lastUpdate="03/05/2024 14:30:09"`, the present lines expose nothing, while the new ones give 5 March 2024 14:30:09 with `Kind` set to `Utc`. `AssumeUniversal` alone would convert the result to local time, which is why both flags are needed. I leave the parsing of `firstUpdate` alone, since changing its `Kind` could affect existing callers.

On the saving side the text keeps only whole seconds. If I stored the raw clock value, `LastUpdate` would differ slightly before and after a reload of the same file. I therefore drop the fraction first and use the result for both the attribute and the property. A save at 14:30:09.482 writes a text ending in 14:30:09 under the present lines and under the new ones, so the file format is untouched. The property then holds exactly 14:30:09, which is also what a later load returns.

The assignment comes after `WriteArchiveBytes`, not next to the attribute. Save catches exceptions and logs them, so setting the property early would report a save that never reached the archive. If creating or writing the file throws, the previous value stands. This relies on `WriteArchiveBytes` throwing when it fails, which it probably does but which is worth checking. Load also clears the property at the same point where it empties the stack, so loading an archive with no history file cannot leave a time from an earlier one.

A test should save, construct a second controller on the same archive, and compare the two `LastUpdate` values, including `Kind`. It should also cover a missing attribute and an unparsable one, checking in both cases that the entries still load and the property is `default(DateTime)`. A failing write should leave the earlier value in place. The controller is probably internal like its other collaborators, so whether the test project can reach it still has to be checked.

@@ -146,6 +146,13 @@
         }
 
         /// <summary>
+        /// UTC time of the last save that reached the archive, in whole seconds as the file keeps
+        /// it. Returns default(DateTime) until a value is loaded or a save succeeds; a failed save
+        /// leaves it unchanged.
+        /// </summary>
+        public DateTime LastUpdate { get; private set; }
+
+        /// <summary>
         /// This hands out the live stack itself; Load and Trim replace the field, so a reference
         /// taken earlier no longer reflects later changes.
         /// </summary>
@@ -226,6 +233,8 @@
             // file or any failure leaves the history empty; a later Save then writes that empty
             // history.
             _versionHistories = new Stack<VersionHistory>();
+            // LastUpdate describes the file being loaded, so no earlier value may survive.
+            LastUpdate = default(DateTime);
             try
             {
                 if (!TemplateReader.FileExists(archive, HistoryFilePath))
@@ -249,6 +258,21 @@
                         if (historyFileNode.Attributes != null && historyFileNode.Attributes["firstUpdate"] != null)
                         {
                             this._firstUpdate = DateTime.Parse(historyFileNode.Attributes["firstUpdate"].Value, CultureInfo.InvariantCulture);
+                        }
+
+                        if (historyFileNode.Attributes != null && historyFileNode.Attributes["lastUpdate"] != null)
+                        {
+                            // Save writes UTC without a time zone, so the text is read as UTC. An
+                            // unreadable value is ignored, because it must not cost the entries.
+                            DateTime lastUpdate;
+                            if (DateTime.TryParse(
+                                historyFileNode.Attributes["lastUpdate"].Value,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                out lastUpdate))
+                            {
+                                this.LastUpdate = lastUpdate;
+                            }
                         }
 
                         List<VersionHistory> versionHistories = new List<VersionHistory>();
@@ -321,10 +345,13 @@
             {
                 XmlDocument doc = new XmlDocument();
                 XmlNode rootNode = doc.CreateElement("TemplateHistory");
-                // Load reads only firstUpdate; lastUpdate is written on every save but nothing
-                // here reads it back.
+                // The text form keeps only whole seconds, so the fraction is dropped here to make
+                // LastUpdate the same before and after a reload.
+                DateTime lastUpdate = DateTime.UtcNow;
+                lastUpdate = lastUpdate.AddTicks(-(lastUpdate.Ticks % TimeSpan.TicksPerSecond));
+
                 XmlAttribute attLastUpdate = doc.CreateAttribute("lastUpdate");
-                attLastUpdate.Value = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                attLastUpdate.Value = lastUpdate.ToString(CultureInfo.InvariantCulture);
 
                 if (rootNode.Attributes != null) rootNode.Attributes.Append(attLastUpdate);
 
@@ -378,6 +405,9 @@
                     string historyFilePath = TemplateReader.CreateNewFile(archive, HistoryFilePath);
                     TemplateReader.WriteArchiveBytes(archive, historyFilePath, rtfStream.ToArray());
 
+                    // Set only after the write, so a failed save does not count as an update.
+                    this.LastUpdate = lastUpdate;
+
                 }
             }
             catch (Exception ex)
